The closing explode-and-bubble cycles that end the destroyed-TV cutscene are fixed at three cycles of 2 s and 2.4 s. The same loop is copied into both the full and the short version. Tuning how long the TV keeps exploding means changing code in two places that can drift apart. The cycle count and both durations should be adjustable per scene in the inspector, with today's timing as the default.

Both coroutines finish the same way. `SequenceIntroSkipped` and `SequenceIntro` each run a `for` loop that counts `cycle` down from 3 while it is above 0. Each pass activates `Explosion`, shows the "BigTVEmily3" bubble on `DeadTV.transform`, waits 2 s, hides the bubble and waits 2.4 s. The count and both waits are literals repeated in each loop. The comment in the short path states the total of 13.2 s, and the file header says both paths end with three cycles. A designer who wants the wreck to burn longer or shorter in one level has to edit both loops and both comments, and nothing ties them together.

I want three public fields next to the other inspector references: `FinalExplosionCycles` defaulting to 3, `FinalBubbleSeconds` defaulting to 2f and `FinalPauseSeconds` defaulting to 2.4f. The loop itself moves into one private coroutine, `ExplodeAndBubbleCycles`, which reads those fields. Both sequences then run it with `yield return StartCoroutine(...)`, using the same `StartCoroutine` that `Start` already uses to launch the sequences. I considered giving each path its own set of fields, because the code could support a different ending for the short version. But the shared loop is exactly what both paths have in common today, and one set of values keeps them consistent. I also keep the bubble ID "BigTVEmily3" hard-coded. Making it configurable would be a separate feature, and the lines shown earlier in `SequenceIntro` use that same ID for the explosion bubble.

With the defaults, behaviour stays the same: three cycles of 2 s plus 2.4 s, 13.2 s in total after the 4.2 s wait in the short path. The cycles still begin only after the achievement call in the full path. If `FinalExplosionCycles` is set to 5, the ending becomes 5 × 4.4 = 22 s, where it is fixed at 13.2 s now. The achievement is granted before the cycles start, so its timing does not depend on the new fields. A count of 0 or below makes the `cycle > 0` condition fail immediately, so the coroutine ends straight after the last line bubble or the 4.2 s wait. That seems the natural meaning of "no closing explosions". Negative durations go straight into `WaitForSeconds`, which in Unity probably just resumes on the next frame. I do not clamp them.

The comment in the short path that gives 13.2 s has to say that this holds for the defaults. The header's "three explode-and-bubble cycles" has to become "three by default". No public names change, and both sequence coroutines keep their signatures. Whatever steps them from outside will see a single `Coroutine` where the closing waits used to be.

A test should pin down that, with default fields, the short sequence still shows and hides "BigTVEmily3" three times, and that the full sequence grants the Emily death achievement before the first closing explosion. A second case should set `FinalExplosionCycles` to 1 and check that only one closing bubble appears in each path.

@@ -2,7 +2,8 @@
  * Runs a timed cutscene in which a talking TV moves to a spot, speaks, and is swapped for a
  * destroyed version with explosions and speech bubbles. Start picks the full sequence on first
  * play, or a short version once Main records the cutscene as played. Both coroutines drive the
- * same bubble manager through Main and end with three explode-and-bubble cycles.
+ * same bubble manager through Main and end with the same explode-and-bubble cycles, three by
+ * default and adjustable in the inspector.
  */
 using System.Collections;
 using UnityEngine;
@@ -21,6 +22,12 @@
     public GameObject DeadTV;
     public GameObject Explosion;
     public GameObject CameraShakeObject;
+
+    // Closing explode-and-bubble cycles shared by both sequences. The defaults give three cycles
+    // of 2 s with the bubble shown and 2.4 s with it hidden.
+    public int FinalExplosionCycles = 3;
+    public float FinalBubbleSeconds = 2f;
+    public float FinalPauseSeconds = 2.4f;
 
     void Start()
     {
@@ -56,19 +63,25 @@
 
         yield return new WaitForSeconds(4.2f);
 
-        // Each cycle shows the bubble for 2 s and then waits 2.4 s, so the three cycles take 13.2
-        // s before the coroutine ends.
-        for (int cycle = 3; cycle > 0; cycle--)
+        // Each cycle shows the bubble for FinalBubbleSeconds and then waits FinalPauseSeconds; with
+        // the defaults the three cycles take 13.2 s before the coroutine ends.
+        yield return StartCoroutine(ExplodeAndBubbleCycles());
+    }
+
+    IEnumerator ExplodeAndBubbleCycles()
+    {
+        // A count of zero or less skips the closing cycles entirely.
+        for (int cycle = FinalExplosionCycles; cycle > 0; cycle--)
         {
             Explosion.gameObject.SetActive(true);
 
             Main.Get().BubbleManagerInstance.ShowBubbleID("BigTVEmily3", DeadTV.transform);
 
-            yield return new WaitForSeconds(2f);
+            yield return new WaitForSeconds(FinalBubbleSeconds);
 
             Main.Get().BubbleManagerInstance.HideBubble();
 
-            yield return new WaitForSeconds(2.4f);
+            yield return new WaitForSeconds(FinalPauseSeconds);
         }
     }
 
@@ -147,17 +160,6 @@
         // Granted only in the full sequence, after the last line bubble has had 2.4 s on screen.
         Achievements.CompleteAchievement(Achievements.Stat.ACHIEVEMENT_EMILY_DEATH);
 
-        for (int cycle = 3; cycle > 0; cycle--)
-        {
-            Explosion.gameObject.SetActive(true);
-
-            Main.Get().BubbleManagerInstance.ShowBubbleID("BigTVEmily3", DeadTV.transform);
-
-            yield return new WaitForSeconds(2f);
-
-            Main.Get().BubbleManagerInstance.HideBubble();
-
-            yield return new WaitForSeconds(2.4f);
-        }
+        yield return StartCoroutine(ExplodeAndBubbleCycles());
     }
 }
